There is no way to ask the service for only part of an item. The executor never sends a byte range, and a 206 answer is rejected as an unexpected error, so an interrupted download must start again from the beginning. Callers should be able to GET an item from a given first byte, optionally up to a last byte. A partial answer must be accepted only when it matches what was asked. If the service ignores the range and sends the whole item with 200, the caller gets that response. An unsatisfiable range should fail with a message naming the range. Existing calls must behave as before.

The executor can only fetch whole items. Request builds a message from a URL, a method and optional JSON data, sets the Accept header, and offers no route for anything like a Range header. Even if a range did reach the service, the answer would be refused: the file comment says only 200 and 201 get through, and the default branch of ValidateHttpResponse turns every status without its own case into UnexpectedErrorException. So both the sending side and the receiving side need work.

This matters most for downloads. DownloaderExecutor derives from HttpClientExecutor, and SendAsync is already called with ResponseHeadersRead, so the body can be streamed by whoever receives the response. If such a stream breaks at byte 500 of a 1000-byte item, the only thing a caller can do today is request all 1000 bytes again. For large items on a weak connection that is wasteful, and the transfer may never finish.

The simplest idea would be to treat PartialContent as success in ValidateHttpResponse, next to OK and Created. I reject it because that method serves calls that never asked for a part. If a service answers a plain GET with 206, the caller would silently take a fragment for the whole item. Today that gives an error, and it should go on doing so. Accepting 206 therefore has to be tied to having asked for a range.

I also consider letting the caller pass arbitrary headers. That would be more general, but it would push the formatting of the range, and above all the checking of the answer, out to every subclass. The executor's job is to turn status codes into typed exceptions, so the check on a partial answer belongs here. A dedicated Execute overload taking a first byte and an optional last byte keeps that in one place.

The overload does not collide with the existing ones. The three-argument form takes an HttpMethod in second position, and a long cannot be mistaken for it, nor can a null literal convert to a non-nullable long. Request gets its range as a trailing optional parameter, so the calls that pass a URL, a method and data compile unchanged and send the same message as before. PublicApiExecutor and DownloaderExecutor, the two subclasses I know of, need no change.

Where the range value gets built is worth a thought. Everything that fails inside Request's try block comes out as HttpClientException, which tells the caller that building or sending went wrong. A negative first byte, or a last byte below the first, is a mistake in the call itself. RangeHeaderValue already rejects both with ArgumentOutOfRangeException, so I construct it in Execute before Request is entered, and the caller sees that exception directly without my writing a second set of checks.

On the way back, ValidateRangeResponse looks at the status. For 206 it compares the Content-Range header with what was asked. The start has to be equal, because a caller resuming a file will append the bytes at that offset, and a wrong start corrupts the result without any visible failure. The end may be lower than requested, since a service is entitled to stop at the last byte of the item, but it may not be higher. A missing or unparsable Content-Range is refused too, as nothing then says which bytes arrived.

Take the URL of a 1000-byte item and a first byte of 500. Under the present lines the range cannot be expressed at all; if the service nevertheless answered 206, the default branch would throw "An unexpected error occurred: 206 - PartialContent". Under the new lines the request carries "bytes=500-", and an answer with "bytes 500-999/1000" is returned to the caller. If the answer says "bytes 0-999/1000" instead, the start of 0 differs from 500, and UnexpectedErrorException reports "Requested bytes=500- but the service sent bytes 0-999/1000".

An open-ended range needs no special case in the comparison of ends. The requested To is then null, and a lifted greater-than with null on either side is false, so only the start decides. If Content-Range itself carries no positions, its From is null, which never equals the first byte the caller gave, and the response is refused. The range holds exactly one item because it is built from one pair, so Single from System.Linq fits and brings one new import.

A service may also ignore the header and answer 200 with the whole item, which HTTP allows. I pass this through rather than throw, because the body is perfectly good and the caller can overwrite what it has without a second request. The price is that the caller must look at StatusCode before appending. I state that in the summary of the overload, since it is the one thing that is easy to get wrong.

The other likely answer is 416. It comes when the first byte is at or past the end, for instance when a caller resumes a file that is already complete. With a first byte of 1000 on that same item, the service typically sends "bytes */1000". Left to the default branch, the message would give only the number and name of the status. I keep the same exception type but name the requested range and what came back, so the length shows in the text. A range starting at 0 on an empty item may end here as well.

All remaining statuses go to ValidateHttpResponse, so a range request on a missing or forbidden item takes the same path as a plain one. The plain overloads never reach the new method, and their results and messages stay as they are. One difference is deliberate: before refusing a mismatched 206 I dispose the response, because its body may be large and nobody will read it, and leaving it open could hold a connection.

What I leave out is protection against an item that changes between two attempts. A matching range says nothing about whether the bytes belong to the same version. The caller gets the full response with its headers, so it can probably compare an entity tag if the service sends one, though whether it does still has to be checked. Building that in now would mean guessing at the service's behaviour.

Tests should pin down the range sent for an open and a closed request, a matching 206 being returned, and a 206 with a wrong start, an end beyond the request or no Content-Range being refused. They should also cover 200 passing through, 416 naming the range, and ArgumentOutOfRangeException for a first byte of -1 or a range from 10 to 5. Finally, a plain GET answered with 206 must still throw, because that is the behaviour most easily lost by a later simplification. The file comment speaks of both overloads and of 200 or 201 only, so it has to be brought in line as well.

@@ -1,13 +1,15 @@
 /*
  * Sends JSON requests with HttpClient to the first address in the service list, with a session
  * cookie built from the authenticator and environment, and turns status codes into typed
- * exceptions. Both Execute overloads call Request, which builds a new handler, cookie container
- * and client on every call. They then call ValidateHttpResponse, which lets the response through
- * only for 200 or 201. For 404 and 403 the body is first read as a public API error, so that a
- * more specific exception can replace the generic one.
+ * exceptions. Every Execute overload calls Request, which builds a new handler, cookie container
+ * and client on every call. The overloads for whole items then call ValidateHttpResponse, which
+ * lets the response through only for 200 or 201. For 404 and 403 the body is first read as a
+ * public API error, so that a more specific exception can replace the generic one. The overload
+ * for a byte range calls ValidateRangeResponse, which also accepts a 206 that matches the range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -40,6 +42,28 @@
             HttpResponseMessage response = Request(requestUrl, HttpMethod.Get, null);
 
             ValidateHttpResponse(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gets only a part of an item, for example to resume an interrupted download. Both
+        /// positions count from zero and are inclusive; without lastByte the range runs to the end
+        /// of the item.
+        /// The service may ignore the range and send the whole item with 200 OK. That response is
+        /// returned too, so the caller has to check StatusCode for PartialContent before it appends
+        /// the body to bytes it already has.
+        /// </summary>
+        internal HttpResponseMessage Execute(string requestUrl, long firstByte, long? lastByte = null)
+        {
+            // The range is built outside Request's try block, so a negative or reversed range
+            // reaches the caller as ArgumentOutOfRangeException and is not wrapped in
+            // HttpClientException.
+            RangeHeaderValue range = new RangeHeaderValue(firstByte, lastByte);
+
+            HttpResponseMessage response = Request(requestUrl, HttpMethod.Get, null, range);
+
+            ValidateRangeResponse(response, range);
 
             return response;
         }
@@ -84,6 +108,42 @@
         }
 
         /// <summary>
+        /// Checks the answer to a range request. 206 Partial Content is accepted only here, because
+        /// a caller that did not ask for a range would take the part for the whole item. Every
+        /// status other than 206 and 416 is left to ValidateHttpResponse.
+        /// </summary>
+        private void ValidateRangeResponse(HttpResponseMessage response, RangeHeaderValue range)
+        {
+            ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+            string received = contentRange == null ? "no valid Content-Range" : contentRange.ToString();
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.PartialContent:
+                    RangeItemHeaderValue requested = range.Ranges.Single();
+
+                    // The part may end earlier than requested, when the item itself ends there.
+                    // For an open range requested.To is null and the last comparison is false.
+                    if (contentRange == null
+                        || contentRange.From != requested.From
+                        || contentRange.To > requested.To)
+                    {
+                        // The body is still unread and nobody will read it.
+                        response.Dispose();
+                        throw new UnexpectedErrorException(string.Format("Requested {0} but the service sent {1}", range, received));
+                    }
+                    break;
+                case HttpStatusCode.RequestedRangeNotSatisfiable:
+                    // This is also the answer when the first byte equals the length of the item,
+                    // so that there is nothing left to resume.
+                    throw new UnexpectedErrorException(string.Format("The requested range {0} is outside the item, the service sent {1}", range, received));
+                default:
+                    ValidateHttpResponse(response);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The method returns quietly on malformed JSON, an empty or null body, or a missing Error,
         /// so the caller's generic exception then applies. Reading .Result blocks the thread until
         /// the body has been read.
@@ -141,9 +201,10 @@
 
         /// <summary>
         /// The cookie is rebuilt from the authenticator on every call, so the next request uses
-        /// whatever session the authenticator holds at that moment.
-        /// </summary>
-        private HttpResponseMessage Request(string requestUrl, HttpMethod httpMethod, object data)
+        /// whatever session the authenticator holds at that moment. Without a range no Range header
+        /// is sent and the whole item is requested.
+        /// </summary>
+        private HttpResponseMessage Request(string requestUrl, HttpMethod httpMethod, object data, RangeHeaderValue range = null)
         {
             HttpClientHandler handler = new HttpClientHandler();
             {
@@ -162,6 +223,11 @@
                         if (data != null)
                         {
                             request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                        }
+
+                        if (range != null)
+                        {
+                            request.Headers.Range = range;
                         }
 
                         // With ResponseHeadersRead, .Result returns as soon as the headers arrive,
